Loading the room's presenter list is written out twice, once in GetRoomPerList and once in GetNextPageRoomPerList. Both send the same kind of request, store the next index, find the session's presenter list and add converted players to it, so any change to how a page is handled has to be made in both methods and can easily miss one. Please have page loading live in one place. Callers must notice nothing: the first page still replaces the list and is taken as sent, later pages still append and skip players already present, and a failed request still leaves the list alone.

GetRoomPerList and GetNextPageRoomPerList do nearly the same work. Each builds a PresenterList request, awaits it, checks that result.Error is null, copies NextIndex into _nextRoomPerIndex, fetches the list through getPreList and adds entries made by ConvertToScenePlayer. The duplication matters because the two methods are halves of one paging sequence: the index that one stores is the index that the other sends. If someone changes how a page is stored in one half only, the two drift apart without any compile error.

Apart from the early return on a stored index of -1, there are only three real differences. The first-page call sends the fixed index 1, while the other sends the stored index. The first-page call clears the list before filling it. The next-page call checks whether a player's Id is already in the list as a PlayerId and skips that player if so. Everything else is shared, so I want one private method, LoadRoomPerPage, that takes the index and a flag saying whether this is the first page. The two public methods keep their names and signatures and become thin entry points.

The flag deserves a word, because the index alone looks like enough. I could treat index 1 as meaning the first page, but NextIndex comes from the server, and nothing here guarantees it never holds 1. If it did, GetNextPageRoomPerList would append today, whereas a rule based on the index would wipe the list. An explicit isFirstPage keeps the decision with the method that knows which operation was asked for.

I also considered leaving the clearing in GetRoomPerList, before it hands over to the shared method. That would empty the list before the request has even been answered, and a failed request would then leave the user with no presenters. At present Clear runs only inside the success branch, after NextIndex is stored, so it has to move into the shared method at that same point.

The duplicate check needs similar care. Applying it to every page would be simpler, and on a freshly cleared list it would usually change nothing. It would, however, alter the result when the first response repeats a player. With Ids 1001 and 1001 on the first page, the present loop adds two entries; an unconditional check would add one. Whether a repeat is desirable is a separate question, so I make the check depend on !isFirstPage, and the new code also adds two entries.

For an ordinary sequence, suppose the first page returns Ids 1001 and 1002 with NextIndex 2, and the second returns 1002 and 1003. Today the list is cleared and filled with 1001 and 1002, the stored index becomes 2, and the next call skips 1002 and appends 1003, giving 1001, 1002, 1003. Under the new code the first call passes 1 and true, the second passes 2 and false, and the list ends up with the same three players in the same order. If the second request fails instead, both versions return the error and leave 1001 and 1002 in place, with the stored index still 2.

The early return that gives null stays in GetNextPageRoomPerList, since it concerns only continuing a sequence and must happen before any request is built. One comment has to follow the change: ConvertToScenePlayer explains Is_presenter by referring to both callers in the class, and after this there is a single caller. Outside this class, the room manager constructs SettingCtrl with its talk controller and the push dispatch calls OnReceptionPush; neither depends on how presenter pages are loaded.

A test should pin the behaviours that the flag separates: a successful first page replaces old entries and keeps repeats, a later page appends without duplicating an existing PlayerId, and an error on either call changes neither the list nor the index used next. It should also confirm that the next-page call sends the index from the last successful response. Such a test probably needs a fake room service and a stubbed request layer, so how easily that can be set up still has to be checked.

@@ -288,30 +288,17 @@
 
         public async Task<NetworkError> GetRoomPerList()
         {
-            // Always requests index 1. On success it clears the session's presenter list before
-            // filling it, so the list holds only the first page. NextIndex is kept for
-            // GetNextPageRoomPerList.
-            var result = await new PresenterList(new RoomPlayerListReq() { Index = 1 }).Execute<PlayerListRes>();
-            if(result.Error == null)
-            {
-                _nextRoomPerIndex = result.Response.NextIndex;
-                var target = SC.Get<IRoomService>().GetRoomSession().GetUserListInfo().getPreList();
-                target.Clear();
-                foreach(var data in result.Response.Value)
-                {
-                    var l = ConvertToScenePlayer(data);
-                    target.Add(l);
-                }
-            }
-            return result.Error;
+            // Always requests index 1. On success the session's presenter list holds only the
+            // first page, and NextIndex is kept for GetNextPageRoomPerList.
+            return await LoadRoomPerPage(1, true);
         }
 
         private ServiceApi.Room.Bean.ScenePlayer ConvertToScenePlayer(Pb.ScenePlayer data)
         {
             // Builds a presenter entry. When Id2 is 0 the primary Id is reused: with Id 1001 and
             // Id2 0, PlayerId2 and ShowId both become 1001; with Id2 88 they become 88.
-            // Is_presenter is set to true because both callers in this class read presenter list
-            // pages.
+            // Is_presenter is set to true because LoadRoomPerPage, the only caller, reads presenter
+            // list pages.
             var pre = new ServiceApi.Room.Bean.ScenePlayer();
             pre.PlayerId = data.Id;
             if(data.Id2 == 0)
@@ -338,17 +325,32 @@
             {
                 return null;
             }
-            var result = await new PresenterList(new RoomPlayerListReq() { Index = _nextRoomPerIndex }).Execute<PlayerListRes>();
+            return await LoadRoomPerPage(_nextRoomPerIndex, false);
+        }
+
+        /// <summary>
+        /// Requests one presenter page and, on success, stores its NextIndex and puts its players
+        /// into the session's presenter list. The first page replaces the list and later pages
+        /// extend it. A failed request changes neither the list nor the stored index.
+        /// </summary>
+        private async Task<NetworkError> LoadRoomPerPage(int index, bool isFirstPage)
+        {
+            var result = await new PresenterList(new RoomPlayerListReq() { Index = index }).Execute<PlayerListRes>();
             if(result.Error == null)
             {
                 _nextRoomPerIndex = result.Response.NextIndex;
                 var target = SC.Get<IRoomService>().GetRoomSession().GetUserListInfo().getPreList();
                 
+                if(isFirstPage)
+                {
+                    target.Clear();
+                }
                 // Later pages append to the existing list. A player whose Id already appears as a
-                // PlayerId is skipped, so overlapping pages add no duplicates.
+                // PlayerId is skipped, so overlapping pages add no duplicates. The first page is
+                // added exactly as the server sent it.
                 foreach(var data in result.Response.Value)
                 {
-                    var have = target.Any(t=>t.PlayerId == data.Id);
+                    var have = !isFirstPage && target.Any(t=>t.PlayerId == data.Id);
                     if(!have)
                     {
                         var l = ConvertToScenePlayer(data);
